The order of the mode buttons in the lobby is fixed in code: stage mode, then monster wave, then arena. Putting another mode first, for an event for instance, means a code change. Let the order be set per scene in the inspector. Every mode must still get exactly one button, even if the setting omits or repeats one, and an untouched scene must look as it does now.

Start fills modeTypeList with three Add calls, STAGEMODE, MONSTERWAVE and ARENA, and the header comment says that one button per mode is created in that fixed order. Nothing a designer can reach influences this: modeTypeList is private, and Start replaces it with a new list anyway. So the sequence is a layout decision locked in code, while the button prefab beside it, ModeButton, is already a public field.

I want a public list, modeOrder, whose initial value is the same three modes in the same order. The simpler route is to make modeTypeList itself public and drop the Add calls, but then a wrong inspector value goes straight into the button list. That matters because the tutorials look for a button by its type, monster wave and arena among them, and a mode without a button would probably leave such a step with nothing to point at. Keeping modeOrder as the wish and modeTypeList as the checked result avoids that. Start takes modeOrder first, skipping any mode already present, and then goes through all values of StageModeType and appends whatever is still absent.

With the default setting, modeTypeList comes out as STAGEMODE, MONSTERWAVE, ARENA, exactly as the Add calls give today, and the second pass finds nothing to append. With modeOrder set to ARENA, STAGEMODE, ARENA, the first pass gives ARENA, STAGEMODE and the second adds MONSTERWAVE, so there are three buttons with arena in front. Today no setting can produce that; the result is always stage mode first. An empty modeOrder is harmless too: all modes then come from the enum, in the order of its values.

The header comment says modeList and modeTypeList stay parallel by index, and that UpdateModeList depends on it. This holds as long as the buttons are created from the finished modeTypeList, so the ordering has to be settled where the Add calls stand now, before any button exists. The other methods find buttons by stored type, so the order does not concern them. modeOrder is read only in Start, so changing it afterwards moves nothing; for a per-scene setting that is enough. One side effect is that a mode added to the enum later gets a button without being listed, which fits the promise of one button per mode. The header's words about a fixed order become false and need rewording.

The lobby setup that adds this component from code and sets only ModeButton keeps working, because the default comes from the field initializer. Scenes saved before the field exists should get the same default when Unity loads them, which is worth confirming in the editor. Tests should pin down the default order, a reordered list, a list with a repeated and an omitted mode, and an empty list, checking each time that there is one button per mode. One more should call UpdateModeList after a reorder and check that each button keeps its type.

@@ -1,6 +1,6 @@
 /*
- * Builds the lobby's mode button list. Start creates one ModeButton instance per mode in a fixed
- * order, parents it to this object, sets it up through ModeListContents, and lets the required
+ * Builds the lobby's mode button list. Start creates one ModeButton instance per mode, ordered by
+ * modeOrder, parents it to this object, sets it up through ModeListContents, and lets the required
  * UIGrid lay the buttons out. modeList and modeTypeList stay parallel by index, which
  * UpdateModeList relies on to re-apply each button's mode. The other methods find buttons by their
  * stored type instead.
@@ -21,6 +21,16 @@
     }
 
     public GameObject ModeButton;
+
+    // Order of the buttons, read once in Start. A repeated mode counts only the first time, and
+    // a mode left out is placed at the end, so every mode always has exactly one button.
+    public List<StageModeType> modeOrder = new List<StageModeType>
+    {
+        StageModeType.STAGEMODE,
+        StageModeType.MONSTERWAVE,
+        StageModeType.ARENA
+    };
+
     private UIGrid grid;
 
     private List<StageModeType> modeTypeList = new List<StageModeType>();
@@ -30,9 +40,22 @@
     void Start()
     {
         modeTypeList = new List<StageModeType>();
-        modeTypeList.Add(StageModeType.STAGEMODE);
-        modeTypeList.Add(StageModeType.MONSTERWAVE);
-        modeTypeList.Add(StageModeType.ARENA);
+        foreach (StageModeType type in modeOrder)
+        {
+            if (!modeTypeList.Contains(type))
+            {
+                modeTypeList.Add(type);
+            }
+        }
+
+        // Tutorials look buttons up by type, so modes missing from modeOrder are still added.
+        foreach (StageModeType type in System.Enum.GetValues(typeof(StageModeType)))
+        {
+            if (!modeTypeList.Contains(type))
+            {
+                modeTypeList.Add(type);
+            }
+        }
 
         grid = GetComponent<UIGrid>();
         if (grid == null)
